When an episode awards more than two hidden-object scenes, the rewards window loses some of them. The first one gets the top slot and every later one overwrites the bottom slot, so with three rewards the player never sees the second. The window should present every reward it was given: start with the first two, then move on to the others by itself, going round until the player closes it. How long each pair stays up should be adjustable on the window, including an option not to rotate at all. Episodes with zero, one or two such rewards should look as they do now.

The window takes a comma-separated list of reward names from congratsSvc.rewardItems, looks each up among the profile's puzzles, and shows an image and a name for the ones it finds. There are only two places to put them, top and bottom, plus a single layout for when there is exactly one match.

The trouble is in how the loop assigns those places. It counts matches in rewardItemCount; when the count is 1 it writes the top texture and label, and in every other case it writes the bottom ones. Nothing distinguishes the second match from the third or fourth, so each later match replaces the one before. The comment above the loop says as much: with three matches the third one wins.

Take a reward list whose names resolve to puzzles A, B and C. Under the present lines A goes to the top, B goes to the bottom, and then C overwrites B before the window is even made active. The player sees A and C and has no hint that B was awarded. With A, B, C and D the window shows A and D, and two rewards vanish. The textures for the lost ones are still loaded, so the work is done and then thrown away.

For a congratulations window this matters, because telling the player what was won is its job. The fix has to let more than two rewards share two slots, and the natural way is to share them over time: show a pair, wait, show the next pair, and wrap around at the end.

I consider adding a third and fourth slot instead, but that only moves the limit and needs new widgets laid out in the window. A next button has the same layout cost, and a player who does not notice it still misses rewards. Rotating on a timer uses the textures and labels that already exist and asks nothing of the player.

To rotate, the window has to remember the matches rather than write them straight into widgets. I keep a list of small entries, each holding a loaded texture and a localized name. Loading everything on opening keeps the cost where it already is, since the present loop also loads an image for each match, and it means a change of pair is only an assignment with no loading in the middle of it.

The pair on show is described by one index, firstShownReward. The top slot takes that entry and the bottom slot takes the following one, wrapped by the list length. Each step moves the index on by two, also wrapped. With A, B, C and D the window alternates between A, B and C, D. With A, B and C it shows A, B, then C, A, then B, C, and then starts again. Since rotation only happens with three or more entries, the two slots never hold the same entry at the same moment.

An odd count could instead end on a page with one reward in the single layout. I decide against that because it means switching panels while the window is open. The opening tweens are played once on the whole window object, and whether a panel that is inactive at that point would later appear in its finished state depends on how those tweens are set up. Keeping the double panel up throughout avoids the question.

The small cases must stay as they are. With one match, the single texture and label get that reward and the single panel is turned on; the present code routes it through the top widgets first, which are hidden then, so filling the single widgets directly looks the same. With two matches the first is on top and the second below, and no timer starts. With no matches the double panel is still the one chosen and its widgets are left untouched, exactly as now. That last case is arguably odd, but it is a separate question and I leave it alone.

For the timing I use InvokeRepeating with a method name, which fits a class that already passes "onFadeComplete" as a string to its closing tween. A coroutine would also work but must be started on an active object, so its position in Open would matter more. The interval is a public field, rewardPairSeconds, with a default of 4. The window is registered by class name under episode_rewards, so wherever nobody sets the field the default applies. Zero or a negative value means no rotation, and the first pair stays up; this also keeps an invalid repeat rate away from InvokeRepeating.

Stopping matters as much as starting. Close cancels the timer before it plays the closing tween, so the pictures do not swap during the fade. The list is emptied in onFadeComplete next to the service reset, which lets go of the textures that are no longer on show. The order is important: the step divides by the list length, so it must never run on an empty list, and because the timer is cancelled in Close and onFadeComplete follows from that same Close, it does not. Starting also cancels any earlier timer first, so opening twice cannot leave two running.

Reopening for another episode must not carry anything over. Collecting the rewards clears the list and puts the index back to 0 before reading the new names, so a window closed while showing C, A still begins its next opening with the first two rewards. Names with no puzzle are skipped before anything is stored, so they take up neither a slot nor a turn.

One thing still has to be checked in the running game. InvokeRepeating follows scaled time, so the rotation would stand still if the time scale were set to zero while the window is up. Setting Game.current.PauseScripts probably affects only the game's own scripts and not the engine clock, but I want that confirmed by eye.

A test should pin down the sequence more than the timer. With three matches it should see A, B first, then C, A, then B, C, then A, B again when the step is called by hand; with four it should see two alternating pairs. It should also check that one and two matches schedule nothing, that an interval of 0 schedules nothing even with three, and that nothing is scheduled any more once Close has been called.

@@ -3,7 +3,8 @@
  * activates, the window queues itself. Open posts to Facebook or offers a Facebook upsell, may
  * prompt for an iOS rating, and fills one or two hidden-object reward images, the first loot item
  * and a preview of the next exhibit. It also records analytics, pauses scripts and saves the
- * episode finish. The service's deactivation closes the window, and onFadeComplete runs the
+ * episode finish. With more than two hidden-object rewards, the pair on show changes on a timer
+ * until the window closes. The service's deactivation closes the window, and onFadeComplete runs the
  * service's script, resets the service and unpauses scripts.
  */
 using UnityEngine;
@@ -26,6 +27,25 @@
 	public UILabel topHobRewardLabel;
 	public UILabel bottomHobRewardLabel;
 	
+	// Seconds each pair of hidden-object rewards stays up when there are more than two.
+	// Zero or less keeps the first pair on screen.
+	public float rewardPairSeconds = 4f;
+	
+	/// <summary>
+	/// What a reward slot needs to show one hidden-object reward.
+	/// </summary>
+	private class HobReward
+	{
+		public Texture texture;
+		public string title;
+	}
+	
+	// Every hidden-object reward of the current episode, in the order the service lists them
+	private List<HobReward> hobRewards = new List<HobReward>();
+	
+	// Index in hobRewards of the reward in the top slot
+	private int firstShownReward = 0;
+	
 	public UISprite rewardItem; // item icon
 	public UILabel rewardItemLabel; // item name
 	
@@ -73,6 +93,7 @@
 			scripting.runScript(congratsSvc.scriptID);
 		
 		congratsSvc.Reset();
+		hobRewards.Clear();
 		NGUITools.SetActive(gameObject, false);
 		exclusivity.drop(this);
 		
@@ -85,6 +106,71 @@
 	{
 		if(FB.IsLoggedIn)
 			FaceBookWrapper.PostMemoryComplete(Game.current.CurrentInstance);
+	}
+	
+	/// <summary>
+	/// Rebuilds the reward list from the service. All textures are loaded here, so changing the
+	/// pair later loads nothing.
+	/// </summary>
+	void CollectHobRewards()
+	{
+		hobRewards.Clear();
+		firstShownReward = 0;
+		
+		foreach(string i in GCTools.csvToStringList(congratsSvc.rewardItems))
+		{
+			Puzzle p = myProfileManager.currentProfile.puzzles.getByName(i);
+			
+			if(p != null)
+			{
+				HobReward reward = new HobReward();
+				reward.texture = TextureManager.loadTexture("data/images/"+p.ImageID);
+				reward.title = Localization.Localize(p.Name);
+				hobRewards.Add(reward);
+			}
+		}
+	}
+	
+	void FillHobReward(UITexture image, UILabel label, int index)
+	{
+		HobReward reward = hobRewards[index];
+		image.mainTexture = reward.texture;
+		label.text = reward.title;
+	}
+	
+	/// <summary>
+	/// Fills the top and bottom slots. The bottom slot wraps around to the first reward when the
+	/// top slot holds the last one.
+	/// </summary>
+	void ShowHobRewardPair()
+	{
+		FillHobReward(topHobRewardTexture, topHobRewardLabel, firstShownReward);
+		FillHobReward(bottomHobRewardTexture, bottomHobRewardLabel, (firstShownReward + 1) % hobRewards.Count);
+	}
+	
+	/// <summary>
+	/// Invoked by name from the timer set in StartHobRewardRotation.
+	/// </summary>
+	void ShowNextHobRewards()
+	{
+		firstShownReward = (firstShownReward + 2) % hobRewards.Count;
+		ShowHobRewardPair();
+	}
+	
+	/// <summary>
+	/// Does nothing when both slots are enough or when rotation is switched off.
+	/// </summary>
+	void StartHobRewardRotation()
+	{
+		StopHobRewardRotation();
+		
+		if(hobRewards.Count > 2 && rewardPairSeconds > 0f)
+			InvokeRepeating("ShowNextHobRewards", rewardPairSeconds, rewardPairSeconds);
+	}
+	
+	void StopHobRewardRotation()
+	{
+		CancelInvoke("ShowNextHobRewards");
 	}
 	
 	public override void Open()
@@ -107,35 +193,16 @@
 			((Gui_IosRate)GuiManager.current.getGui("ios_rate")).Open();
 		}
 		
-		// Names with no matching puzzle are skipped. The first match fills the top slot and each
-		// later match overwrites the bottom slot, so with three matches the third one wins.
+		// Names with no matching puzzle are skipped. The first two matches fill the top and bottom
+		// slots; any further ones take their turn once the rotation starts.
 		// Exactly one match uses the single panel; zero or two or more use the double panel.
-		int rewardItemCount = 0;
-		foreach(string i in GCTools.csvToStringList(congratsSvc.rewardItems))
-		{			
-			Puzzle p = myProfileManager.currentProfile.puzzles.getByName(i);
-			
-			if(p != null)
-			{
-				rewardItemCount++;
-
-				if(rewardItemCount == 1)
-				{
-					topHobRewardTexture.mainTexture = TextureManager.loadTexture("data/images/"+p.ImageID);
-					topHobRewardLabel.text = Localization.Localize(p.Name);
-				}
-				else
-				{
-					bottomHobRewardTexture.mainTexture = TextureManager.loadTexture("data/images/"+p.ImageID);
-					bottomHobRewardLabel.text = Localization.Localize(p.Name);
-				}
-			}
-		}
-		
-		if(rewardItemCount == 1)
-		{
-			singleHobRewardTexture.mainTexture = topHobRewardTexture.mainTexture;
-			singleHobRewardLabel.text = topHobRewardLabel.text;
+		CollectHobRewards();
+		if(hobRewards.Count > 1)
+			ShowHobRewardPair();
+		
+		if(hobRewards.Count == 1)
+		{
+			FillHobReward(singleHobRewardTexture, singleHobRewardLabel, 0);
 			
 		 	NGUITools.SetActive(singleHobRewardPanel.gameObject, true);
 		 	NGUITools.SetActive(doubleHobRewardPanel.gameObject, false);
@@ -177,6 +244,7 @@
 		NGUITools.SetActive(gameObject, true);
 		GCTools.playTweens(gameObject, 0, true);
 		UIDarkener.Instance.Show(gameObject,0.0f);
+		StartHobRewardRotation();
 		
 		Main.SaveEpisodeFinish(Game.current.CurrentInstance);
 	}
@@ -186,6 +254,9 @@
 	/// </summary>
 	public override void Close()
 	{
+		// The rewards on show stay put during the fade.
+		StopHobRewardRotation();
+		
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_out"), SoundType.EFFECT);
 		
 		GCTools.playTweens(gameObject, 0, false, false, gameObject, "onFadeComplete");
